Dismissing the privacy information screen works in two unrelated ways. The command awaits the navigation, but a new command is created on every read, and the plain Close method starts its own navigation and drops the outcome. Two dismissals that overlap can therefore ask for the same screen to be closed twice, and code that closes directly cannot wait for the result or learn of a failure. We want one dismissal at a time, whichever route starts it, with the command unavailable meanwhile, an awaitable way to close, and a retry possible afterwards. Existing callers must keep working.

The view model offers two ways to leave the screen, and they share nothing but the service they call. CloseCommand wraps an awaited MvxNavigationService.Close(this) in an MvxAsyncCommand, while Close makes the same call and lets the returned task go. Neither knows whether the other is already running, so nothing here prevents two close requests for one view model.

The command looks safer than it is. By default an MvxAsyncCommand refuses to run again while its own execution is pending, but that state belongs to the instance. The getter builds a new instance on every read, so two readers hold two commands, each believing itself idle. A binding that reads the property once probably gets the protection; a second reader does not. Keeping one command in a field makes the built-in guard mean what it appears to mean.

That alone does not cover Close, which never touches the command. The state therefore has to sit in the view model, below both routes. I introduce CloseAsync as the single place that starts the navigation, and let both the command and Close go through it. A field, _closing, holds the dismissal in progress and is null otherwise. The command's can-execute condition is simply that this field is null, so a close started through Close also makes the command unavailable.

Take a caller that invokes Close and, before the navigation finishes, a user who presses the button bound to CloseCommand. At present Close calls the navigation service once, the command finds itself idle and calls it again: two requests. With the new code, Close sets _closing and makes one request; the command's condition is then false and the press is ignored. If the second caller uses CloseAsync instead, it receives the same task as the first, so it still learns when the screen has gone, with one request in total.

I considered storing just the task returned by an async helper. The trouble is that an async method runs synchronously up to its first incomplete await, so the field would be assigned only after the navigation had begun. If closing the view led back into this class during that stretch, the second call would find the field still empty and start another navigation. A TaskCompletionSource can be stored before the service is called, which closes that gap. The cost is a small private method, RunClose, that carries the outcome across to it.

Failure needs care, because a stuck flag would leave the user unable to dismiss the screen at all. RunClose catches whatever the navigation throws, clears _closing, tells the command to re-evaluate, and only then completes the source with a result or with that exception. Because the field is cleared first, code awaiting CloseAsync can retry straight away. If the first attempt throws an InvalidOperationException, for instance, the awaiting caller receives that exception and a following CloseAsync makes a fresh request. I do not permanently block closing after a success either: neither route does so at present, and a navigation that completes without removing the view should remain repeatable.

Close keeps its signature and still returns without waiting. It still ignores the outcome as well; anyone who cares about it now has CloseAsync. One subtle difference is that an exception thrown synchronously by the navigation service would now end up in the ignored task rather than reach the caller of Close. The service's close is asynchronous, so it probably reports failures through its task already, but that is worth checking. DataPrivacyViewModel navigates here by type and MoreInfoDPActivity uses this class as its view model type; neither is affected, since the class name and the existing members stay and no constructor is introduced.

The fields have no locking. Dismissal is a user interface action, and RunClose awaits without ConfigureAwait(false), so it normally resumes on the context it started from. Adding a lock would suggest support for calls from several threads that I do not intend to promise. The null-conditional call on _closeCommand matters, though, because the command is created lazily and Close may well run before anything has read the property. The comments on both members and in the file's opening description also have to change, as they currently describe a command built per read and two separate behaviours.

A test should use a navigation service whose close task it controls. It should pin that reading CloseCommand twice gives the same object, that Close followed by CloseAsync produces one request while the first is pending, and that CanExecute is false during that time and true afterwards. It should also let the navigation fail, and check that the awaiting caller gets the exception and that the next call produces a second request. A final case should call CloseAsync from inside the fake service's close, since that is the ordering the early assignment exists for.

@@ -2,7 +2,7 @@
  * Shows a one-row list of privacy information. RetrieveItems builds a single
  * PrivacyMoreInfoResource from fixed Dutch texts, and GetRowViewType maps that resource type to
  * the PrivacyMoreInfo cell. The dismiss button text and title are bound separately. CloseCommand
- * awaits closing the view, while Close only starts it.
+ * and Close both go through CloseAsync, which runs one close at a time. Close does not wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
         public string DismissButtonText { get; set; } = "Ik begrijp het";
         public string TitleText { get; set; } = "Meer informatie";
         #endregion
+
+        private MvxAsyncCommand _closeCommand;
+
+        // The close in progress, or null when the view is not being closed.
+        private TaskCompletionSource<bool> _closing;
 
 
         /// <summary>
@@ -64,17 +69,59 @@
             return Task.FromResult(items);
         }
         /// <summary>
-        /// A new command is built on each read, and it awaits the navigation close.
+        /// Every read returns the same command. It cannot execute while a close is in progress,
+        /// whichever member started that close.
         /// </summary>
         public ICommand CloseCommand =>
-            new MvxAsyncCommand(async() => { await MvxNavigationService.Close(this); });
+            _closeCommand ?? (_closeCommand = new MvxAsyncCommand(CloseAsync, () => _closing == null));
 
         /// <summary>
-        /// The Task returned by Close is not awaited, so this returns before the view has closed.
+        /// The Task returned by CloseAsync is not awaited, so this can return before the view has closed.
         /// </summary>
         public void Close()
         {
-            MvxNavigationService.Close(this);
+            CloseAsync();
+        }
+
+        /// <summary>
+        /// Completes when the navigation close has finished, or fails with its exception. A call
+        /// during a close joins that close, and a call after it starts a new one.
+        /// </summary>
+        public Task CloseAsync()
+        {
+            if (_closing != null)
+            {
+                return _closing.Task;
+            }
+
+            // Set before navigating, so that a call made from within the navigation joins it too.
+            var closing = new TaskCompletionSource<bool>();
+            _closing = closing;
+            RunClose(closing);
+            return closing.Task;
+        }
+
+        private async Task RunClose(TaskCompletionSource<bool> closing)
+        {
+            Exception error = null;
+            try
+            {
+                _closeCommand?.RaiseCanExecuteChanged();
+                await MvxNavigationService.Close(this);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // Cleared before completing, so that whoever awaits the close can retry at once.
+            _closing = null;
+            _closeCommand?.RaiseCanExecuteChanged();
+
+            if (error == null)
+                closing.SetResult(true);
+            else
+                closing.SetException(error);
         }
     }
 }
